Going back during the careers part of character creation does not take anything back. From a career's skills page the career list returns, but the years, skills, saints and spent points of that career all stay. One more step back from the list abandons the whole character. Back should retrace the careers one page at a time. Leaving a skills page undoes that career, and leaving the list returns to the page before it with its points still refundable. Retaking the same career at the same age must not re-roll its saints or formulas. Earlier pages keep behaving as they do.

Back means two different things at the moment. On the childhood page it calls UndoBackground, so the choice really is withdrawn. On the skills page it calls EnterOccupationList, and the comment above it admits that the term just served stays applied. A player who picks the wrong career and backs out at once sees the list again and reasonably assumes nothing happened, yet the character has already lived through that career.

The second half of the problem is the list itself. Back has no arm for the Occupation stage, so it falls to the default and answers Left. The generator screen treats Left as leaving with no character at all. A player who backs out of a career and presses back once more therefore loses everything built so far. That is harsh for a key that moved a single page a moment earlier.

There is a quieter fault in the same path. NextOccupation clears SkillPointsSpent and AttributePointsSpent before it opens the list, but Back goes straight to EnterOccupationList, which only sets the stage and refreshes the choices. The counters from the abandoned page survive. If four points went into a skill there, the counter still reads 4 when the next career begins, so those old points count against whatever that career allows for the skill.

The cause is that nothing remembers what a page looked like before it was left. UndoBackground gets by without a memory because the state before childhood is fixed: age zero and the starting attributes for the sex. A career has no such fixed starting point. What came before it depends on every earlier term and on every point bought.

I considered undoing a career by arithmetic, subtracting what the term added. That does not hold up: the file's own description says a term applies attribute and skill changes, career events, experience bonuses and aging, and the saints form a set, so a saint learned twice leaves no trace of the second lesson. A kit that has been cleared cannot be worked out again either. Copying the state when a page is left is simpler, and it is exact.

So each forward move among the careers stores a Checkpoint on a stack, and Back pops the latest one. There are three such moves: leaving the childhood page for the first list, picking a career, and asking for another career. In NextOccupation the copy has to be taken before the counters are cleared. Otherwise the player would return to a page whose points could no longer be refunded, which is half of what stepping back is for.

Take a career begun at fifteen. Today, Back from its skills page shows the list with Age at 20, and a different pick ends at 25 with both careers held. With the checkpoint, the list returns with Age at 15, the first career no longer marked as taken and the last-occupation values as they were. The different pick then ends at 20 with one career held, which is what the player meant.

Now take a second career and go back twice. The first step restores the list the career was picked from. The second restores the earlier career's skills page, with its Experience, its TermExperience and its spent counters. If three points had been bought in a skill there, the counter reads 3 again, so they can be lowered as though the list had never been opened. Today that second step answers Left.

The rows on offer have to be part of the copy, for two reasons. Going back from a skills page should show the list the player actually chose from, not a freshly built one. Further back, UndoBackground never touches _choices, because until now the childhood page could only be reached with the six background rows still in place. Once the first list can lead back to that page, those rows must return with it, or the background page would show careers.

Restoring also opens a loophole. Some careers teach random saints or formulas, and a free undo would let a player retake one until the dice are kind. I therefore keep the numbers an undone career drew, keyed by the age it began at and its index, and hand them out again if the same career is taken at that age. A draw of 10 gives saint 13, since (10 & ~7) is 8 and 7 - (10 & 7) is 5, and retaking the career gives 13 again.

Only careers that were taken back replay their numbers. A career served for the first time finds nothing kept and asks the random source with the same bounds, 17 * 8 and 22, in the same order, so a run that never goes back draws exactly what it draws today. Reset forgets the kept numbers along with the stack, so starting over is a genuinely new character. Stepping back as far as the background does not forget them, because that is still the same character.

One thing I accept is that stepping from a list back to the previous page and then forward again builds the list anew. It has to, because the player may have moved points in between and the offer probably depends on them. If chance plays any part in that offer, the rebuilt list may differ. Freezing it would risk offering a career the character no longer qualifies for, which seems worse to me.

UndoBackground stays as it is. By the time Back is answered on the childhood page, every career checkpoint has been popped, so its fixed reset is still correct, and the name and background pages go on answering Left. The attributes, skills, saints and kit are refilled in place rather than replaced, because they are get-only collections that a screen may be holding. If the stack is ever empty on a career page, Back answers Left, which is what the list does now.

Tests should pin the round trip: record everything on a list, take a career, buy points, go back, and compare each value, including the taken flag, kit, saints and formula counts. Another should walk two careers all the way back to the childhood page and then to the background, checking that six rows are on offer. A third should retake a saint career and expect the same saint with no further draw. The last should check that spent counters are zero on a restored list after a second career is undone.

@@ -5,9 +5,10 @@
  * ChooseRow calls ServeTerm, which applies the table's attribute and skill changes, career events,
  * experience bonuses and aging, and Raise and Lower then spend or refund that term's experience on
  * the highlighted row. The per-term spent counters are cleared when a new occupation is picked, so
- * only points bought in the current term can be taken back. Names are also written into two static
- * byte buffers shared by every instance, which ResetRecord copies into the finished character's
- * record.
+ * Lower takes back only points bought in the term on show. Every page left on the way through the
+ * careers is kept as a Checkpoint, and Back restores the latest one, which undoes a career or
+ * returns to the page before the list. Names are also written into two static byte buffers shared
+ * by every instance, which ResetRecord copies into the finished character's record.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,31 @@
     private readonly int _partySeed;
     private readonly Func<uint> _clock;
     /// <summary>
-    /// One flag per occupation index, set when that career is served, cleared by Reset and read
-    /// through HasBeen.
+    /// One flag per occupation index, set when that career is served, put back when it is undone,
+    /// cleared by Reset and read through HasBeen.
     /// </summary>
     private readonly bool[] _taken = new bool[OccupationCount];
     private readonly int[] _pictureHandles = [4096, 4096, 4096, 4096, 4096, 4096];
+
+    /// <summary>
+    /// The pages left since the childhood page, latest on top. Back pops one; the background term
+    /// is not among them, since UndoBackground returns to fixed values.
+    /// </summary>
+    private readonly Stack<Checkpoint> _history = new();
+
+    /// <summary>
+    /// The numbers drawn by the latest career, in order. Replaced rather than cleared for each
+    /// career, so a Checkpoint can hold on to the list.
+    /// </summary>
+    private List<int> _termRolls = [];
+
+    /// <summary>
+    /// The numbers drawn by careers since taken back, by the age the career began at and its index.
+    /// </summary>
+    private readonly Dictionary<(int Age, int Occupation), List<int>> _undoneRolls = new();
+
+    /// <summary>The numbers the career being served is to draw again before asking for new ones.</summary>
+    private Queue<int> _keptRolls = new();
 
     public CharacterCreation(CreationTables tables, IReadOnlyList<ItemDefinition> items, IRandomSource random,
         int partySeed, Func<uint> clock)
@@ -176,6 +197,12 @@
         _choices = [0, 1, 2, 3, 4, 5];
         Array.Clear(_taken);
 
+        // A new character has no pages to return to and owes nothing to the old one's dice.
+        _history.Clear();
+        _undoneRolls.Clear();
+        _keptRolls.Clear();
+        _termRolls = [];
+
         Array.Clear(SkillPointsSpent);
         Array.Clear(AttributePointsSpent);
 
@@ -241,7 +268,7 @@
             _ => CreationOutcome.None,
         },
         CreationStage.FamilyBackground => ChooseRow(command - 1),
-        CreationStage.ChildhoodAttributes => command == 1 ? EnterOccupationList() : CreationOutcome.None,
+        CreationStage.ChildhoodAttributes => command == 1 ? FirstOccupation() : CreationOutcome.None,
         CreationStage.Occupation => ChooseRow(command - 1),
         CreationStage.OccupationSkills => command switch
         {
@@ -254,13 +281,14 @@
     };
 
     /// <summary>
-    /// From the childhood page the background term is undone; from the skills page the career list
-    /// returns but the term just served stays applied; every other stage reports Left.
+    /// From the childhood page the background term is undone; from the skills page the career just
+    /// served is undone and its list returns; from the career list the page before it returns, with
+    /// its points still refundable; every other stage reports Left.
     /// </summary>
     public CreationOutcome Back() => Stage switch
     {
         CreationStage.ChildhoodAttributes => UndoBackground(),
-        CreationStage.OccupationSkills => EnterOccupationList(),
+        CreationStage.Occupation or CreationStage.OccupationSkills => StepBack(),
         _ => CreationOutcome.Left,
     };
 
@@ -280,6 +308,8 @@
         }
         else
         {
+            // Kept while the stage is still the list, so Back returns to the list as it was offered.
+            RememberPage();
             Stage = CreationStage.OccupationSkills;
         }
 
@@ -302,6 +332,42 @@
         return Enter(CreationStage.FamilyBackground);
     }
 
+    /// <summary>Keep the page on show, as it stands, for Back to return to.</summary>
+    private void RememberPage() => _history.Push(new Checkpoint(this));
+
+    /// <summary>
+    /// Return to the page left last. From a skills page this undoes the career: one begun at fifteen
+    /// and backed out of at twenty leaves the character fifteen again, on the list it was picked
+    /// from.
+    /// </summary>
+    private CreationOutcome StepBack()
+    {
+        // With no page kept there is nowhere to go but out.
+        if (!_history.TryPop(out var page)) return CreationOutcome.Left;
+
+        // Read before the restore, which puts back the career and the rolls of the term before.
+        var undoesCareer = Stage == CreationStage.OccupationSkills;
+        var career = LastOccupation;
+        var rolls = _termRolls;
+
+        page.Restore(this);
+
+        // Age is now the age the career began at. Its rolls are kept under that age, so that
+        // backing out and picking it again is no way to a better saint or formula.
+        if (undoesCareer && rolls.Count > 0) _undoneRolls[(Age, career)] = rolls;
+
+        return CreationOutcome.NewStage;
+    }
+
+    /// <summary>Leave the childhood page for the first list of careers.</summary>
+    private CreationOutcome FirstOccupation()
+    {
+        // The page still carries the six background rows in its choices, and UndoBackground relies
+        // on finding them there when Back comes all the way down.
+        RememberPage();
+        return EnterOccupationList();
+    }
+
     private CreationOutcome EnterOccupationList()
     {
         Stage = CreationStage.Occupation;
@@ -310,11 +376,14 @@
     }
 
     /// <summary>
-    /// Clearing the per-term counters makes the previous term's points permanent, since Lower
-    /// refuses any row whose counter is zero.
+    /// Clearing the per-term counters puts the previous term's points out of Lower's reach, since it
+    /// refuses any row whose counter is zero; only Back, by returning to that term's page, makes
+    /// them refundable again.
     /// </summary>
     private CreationOutcome NextOccupation()
     {
+        // Before the counters are cleared, or the page would come back with nothing to refund.
+        RememberPage();
         Array.Clear(SkillPointsSpent);
         Array.Clear(AttributePointsSpent);
         return EnterOccupationList();
@@ -413,6 +482,12 @@
         // The kit is cleared first, so it holds only the latest career's items, while saints and
         // formulas build up across careers.
         Kit.Clear();
+        // A career taken back and begun again at the same age draws the numbers it drew before;
+        // Age is not yet advanced here. Any other career starts with none kept.
+        _keptRolls = _undoneRolls.Remove((Age, occupation), out var kept)
+            ? new Queue<int>(kept)
+            : new Queue<int>();
+        _termRolls = [];
         switch (occupation)
         {
             case 0: AddItems(40, 47); break;
@@ -461,14 +536,27 @@
         // The value falls in groups of eight; the group is kept and the position inside it
         // reversed, so 10 is group 8, position 2, giving 8 + 5 = 13; a saint already known leaves
         // the set unchanged.
-        var low = _random.Below(17 * 8);
+        var low = Roll(17 * 8);
         Saints.Add((low & ~7) | (7 - (low & 7)));
     }
 
     /// <summary>
     /// A formula learned again raises its count rather than adding a new entry.
     /// </summary>
-    private void LearnRandomFormula() => FormulaBytes[_random.Below(22)]++;
+    private void LearnRandomFormula() => FormulaBytes[Roll(22)]++;
+
+    /// <summary>
+    /// A number below the bound for the career being served: the next one kept from when it was
+    /// taken back, else a fresh one. Either way it is noted, in case the career is undone again.
+    /// </summary>
+    private int Roll(int bound)
+    {
+        // A career always asks for the same bounds in the same order, so a kept number fits the
+        // question it answers.
+        var value = _keptRolls.TryDequeue(out var kept) ? kept : _random.Below(bound);
+        _termRolls.Add(value);
+        return value;
+    }
 
     private void AddItem(int code)
     {
@@ -769,4 +857,92 @@
 
         return CreationOutcome.Finished;
     }
+
+    /// <summary>
+    /// A page as it stood when it was left: the stage and its rows, and everything that serving a
+    /// career or spending its points changes. The name, the sex and the background are settled
+    /// before the first page kept, so they are not part of it.
+    /// </summary>
+    private sealed class Checkpoint
+    {
+        private readonly CreationStage _stage;
+        private readonly int _cursor;
+        private readonly int[] _choices;
+
+        private readonly int _age;
+        private readonly int _lastOccupation;
+        private readonly int _previousOccupation;
+        private readonly int _thirdLastOccupation;
+        private readonly bool[] _taken;
+
+        private readonly int[] _attributes;
+        private readonly int[] _skills;
+        private readonly int[] _attributePointsSpent;
+        private readonly int[] _skillPointsSpent;
+        private readonly int _experience;
+        private readonly int _termExperience;
+
+        private readonly int[] _saints;
+        private readonly byte[] _formulaBytes;
+        private readonly ItemStack[] _kit;
+        private readonly List<int> _termRolls;
+
+        public Checkpoint(CharacterCreation creation)
+        {
+            _stage = creation.Stage;
+            _cursor = creation.Cursor;
+            // The rows and the rolls are replaced whole and never altered once a page is left, so
+            // the references are enough; everything else that is a collection is copied.
+            _choices = creation._choices;
+            _termRolls = creation._termRolls;
+
+            _age = creation.Age;
+            _lastOccupation = creation.LastOccupation;
+            _previousOccupation = creation.PreviousOccupation;
+            _thirdLastOccupation = creation.ThirdLastOccupation;
+            _taken = [.. creation._taken];
+
+            _attributes = [.. creation.Attributes];
+            _skills = [.. creation.Skills];
+            _attributePointsSpent = [.. creation.AttributePointsSpent];
+            _skillPointsSpent = [.. creation.SkillPointsSpent];
+            _experience = creation.Experience;
+            _termExperience = creation.TermExperience;
+
+            _saints = [.. creation.Saints];
+            _formulaBytes = [.. creation.FormulaBytes];
+            _kit = [.. creation.Kit];
+        }
+
+        /// <summary>
+        /// Put the page back. The public collections are refilled rather than replaced, so whoever
+        /// holds one sees the restored values.
+        /// </summary>
+        public void Restore(CharacterCreation creation)
+        {
+            creation.Stage = _stage;
+            creation.Cursor = _cursor;
+            creation._choices = _choices;
+            creation._termRolls = _termRolls;
+
+            creation.Age = _age;
+            creation.LastOccupation = _lastOccupation;
+            creation.PreviousOccupation = _previousOccupation;
+            creation.ThirdLastOccupation = _thirdLastOccupation;
+            _taken.CopyTo(creation._taken, 0);
+
+            _attributes.CopyTo(creation.Attributes, 0);
+            _skills.CopyTo(creation.Skills, 0);
+            _attributePointsSpent.CopyTo(creation.AttributePointsSpent, 0);
+            _skillPointsSpent.CopyTo(creation.SkillPointsSpent, 0);
+            creation.Experience = _experience;
+            creation.TermExperience = _termExperience;
+
+            creation.Saints.Clear();
+            creation.Saints.UnionWith(_saints);
+            _formulaBytes.CopyTo(creation.FormulaBytes, 0);
+            creation.Kit.Clear();
+            creation.Kit.AddRange(_kit);
+        }
+    }
 }
